The documentation lookup for installer layouts works, but it is harder to read than it needs to be. Reading the marker file, deciding whether it describes an installer, and checking the documentation file's signature are all tangled into one method. The expected signature exists only as five separate hard-coded byte comparisons. Its length is repeated as a bare buffer size and again in a comment. Please restructure this so that each concern stands on its own and the signature is written down once. The lookup's results and exception behaviour must stay exactly as they are today.

Today GetDocumentationPath does three jobs inside one try block. It builds the marker path and returns null if no marker file exists. It creates a DataContractJsonSerializer, opens the file and reads an InstallationMarker. Then it runs a three-part condition: the marker is not null, its InstallationType is exactly "installer", and its Documentation is exactly DocumentationFileName. Only after all that does it combine the documentation path and hand it to HasPdfSignature. The method still reads acceptably, but the parsing and the "is this an installer" rule sit right in the middle of the control flow. The negated disjunction with its leading `||` operators also takes a moment to decode.

HasPdfSignature is the awkward part. It allocates `new byte[5]` and then compares `prefix[0]` through `prefix[4]` against 0x25, 0x50, 0x44, 0x46 and 0x2d one by one. The comment above the read says "shorter than five bytes". So the signature's length appears in three places: the buffer size, the comment and the number of comparisons. The signature's content is scattered across five lines. If anyone ever adjusts the expected prefix, they have to keep all of these in step by hand, and nothing ties them together.

My plan is a static readonly byte array holding the five signature bytes, declared next to the two public constants. HasPdfSignature then sizes its buffer from that array's length and compares element by element in a loop. The comment mentions the signature rather than a count. The bytes themselves stay exactly as they are, in the same order.

For the marker, I pull the existence check and the deserialisation into a private ReadMarker that takes the marker path. It returns null when the file is missing, and otherwise returns the deserialised object cast with `as`. A separate private IsInstallerMarker holds the three-part predicate, written positively with `&&`. GetDocumentationPath then shrinks to reading the marker, returning null unless it is an installer marker, and checking the documentation file. That is the same order of steps it follows now, and it is easy to read top to bottom.

I considered pushing the whole marker decision into one helper that returns a bool. I decided against it because parsing and judging are different concerns. Keeping them apart leaves room for the parsed marker to be used in other ways later without re-reading the file. I also considered giving the signature check a generic "file starts with these bytes" helper that takes the array as a parameter. There is only one signature in play, so that generality buys nothing. HasPdfSignature keeps its name and its signature.

Exception behaviour is the main thing to preserve. ReadMarker is called from inside the existing try block, so the IOException, UnauthorizedAccessException, SerializationException and XmlException it can raise still reach the same exception filter. They still turn into null, and anything else still propagates. This includes the case where a required member is missing, which DataContractJsonSerializer reports as a SerializationException. Path.Combine still runs inside the try, as it does now, so an argument problem there keeps propagating exactly as before. Because ReadMarker returns null for a missing file, and IsInstallerMarker treats null as "not an installer", the missing-marker case still returns null without a separate branch in the caller. The using block now returns from inside itself, which still disposes the stream.

Short reads keep their current meaning. The read still asks for `prefix.Length` bytes and fails if fewer come back. Since `prefix.Length` now equals the signature's length, which is five, the threshold is unchanged. The loop returns false on the first mismatching byte and true only after all five match, which is the same result as the chained `&&` expression. The one caller, AppController, passes the settings store's base directory and gets back either a path or null. It sees no difference in either outcome.

Take a concrete case. The marker holds `{"installationType":"installer","documentation":"README.pdf"}` and README.pdf begins with the bytes 25 50 44 46 2D followed by more content. Today the method returns Path.Combine(baseDirectory, "README.pdf"). After the restructuring, ReadMarker yields a marker with those two values and IsInstallerMarker returns true. The read fills all five bytes and the loop finds no mismatch, so the same path is returned. Now change the marker's type to "Installer" with a capital I. The ordinal comparison fails in both versions and the result is null. A README.pdf of only three bytes makes Read return 3, which is not 5, so both versions report no signature and return null.

Tests should pin down each of these outcomes. They should cover a valid installer layout, a missing marker, malformed JSON, and a marker missing the documentation member. They should also cover the wrong type casing, a documentation name differing only in case, a documentation file shorter than the signature, and a file whose fifth byte differs. Every one of these should give the same value before and after the restructuring.

Nothing outside this class needs to change. The new members are all private, the public constants and GetDocumentationPath keep their names and meaning, and the InstallationMarker data contract is untouched. The marker's JSON format therefore stays the same for any installer that writes it.

@@ -9,6 +9,9 @@
     {
         public const string MarkerFileName = "installation.json";
         public const string DocumentationFileName = "README.pdf";
+
+        // Expected first bytes of the documentation file.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2d };
 
         /// <summary>
         /// Returns the documentation path only for an installer layout. The marker must parse and
@@ -26,22 +29,8 @@
             // other exceptions propagate.
             try
             {
-                string markerPath = Path.Combine(baseDirectory, MarkerFileName);
-                if (!File.Exists(markerPath))
-                {
-                    return null;
-                }
-
-                InstallationMarker marker;
-                var serializer = new DataContractJsonSerializer(typeof(InstallationMarker));
-                using (FileStream stream = File.OpenRead(markerPath))
-                {
-                    marker = serializer.ReadObject(stream) as InstallationMarker;
-                }
-
-                if (marker == null
-                    || !string.Equals(marker.InstallationType, "installer", StringComparison.Ordinal)
-                    || !string.Equals(marker.Documentation, DocumentationFileName, StringComparison.Ordinal))
+                InstallationMarker marker = ReadMarker(Path.Combine(baseDirectory, MarkerFileName));
+                if (!IsInstallerMarker(marker))
                 {
                     return null;
                 }
@@ -56,6 +45,27 @@
             }
         }
 
+        private static InstallationMarker ReadMarker(string markerPath)
+        {
+            if (!File.Exists(markerPath))
+            {
+                return null;
+            }
+
+            var serializer = new DataContractJsonSerializer(typeof(InstallationMarker));
+            using (FileStream stream = File.OpenRead(markerPath))
+            {
+                return serializer.ReadObject(stream) as InstallationMarker;
+            }
+        }
+
+        private static bool IsInstallerMarker(InstallationMarker marker)
+        {
+            return marker != null
+                && string.Equals(marker.InstallationType, "installer", StringComparison.Ordinal)
+                && string.Equals(marker.Documentation, DocumentationFileName, StringComparison.Ordinal);
+        }
+
         private static bool HasPdfSignature(string path)
         {
             if (!File.Exists(path))
@@ -63,21 +73,25 @@
                 return false;
             }
 
-            byte[] prefix = new byte[5];
+            byte[] prefix = new byte[PdfSignature.Length];
             using (FileStream stream = File.OpenRead(path))
             {
-                // A file shorter than five bytes, or a short read, counts as no signature.
+                // A file shorter than the signature, or a short read, counts as no signature.
                 if (stream.Read(prefix, 0, prefix.Length) != prefix.Length)
                 {
                     return false;
                 }
             }
 
-            return prefix[0] == 0x25
-                && prefix[1] == 0x50
-                && prefix[2] == 0x44
-                && prefix[3] == 0x46
-                && prefix[4] == 0x2d;
+            for (int i = 0; i < PdfSignature.Length; i++)
+            {
+                if (prefix[i] != PdfSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [DataContract]
